On the other user's comment page, the trash button keeps its normal look and stays pressable even when that user has no comments, while the own page greys it out and disables it in the same situation. Make the other page do the same, returning the button to normal once comments exist, so players can see there is nothing to delete. The own page should look and behave as it does now.

Every frame, Update hides m_pNoComment and then branches on m_ePage. In the MY_COMMENT branch it resets m_pButtonTrashOn to white with an active collider, then greys it and turns the collider off if commentListItems is empty. The OTHER_COMMENT branch checks commentListItemsForOther in the same way but only brings the empty notice back. The trash button is never touched there, so the page can say there are no comments while still offering a delete button that looks usable.

Take the other page with a list of length 0. Today m_pNoComment becomes active and the button keeps whatever colour and collider state it already has. With the change, the notice still appears, the sprite goes to 0.4 on each colour channel and activeCollider becomes false. With a length of 3, the notice stays hidden and the button is set to white with activeCollider true. On the own page, lengths 0 and 3 give the same end state as now, except that an empty list goes straight to grey without being set to white first in the same frame.

I could copy the grey-out lines into the second branch, but then two sets of colours and collider settings would have to be kept in step. I prefer one private method that takes whether the button is usable and applies both settings, with each branch passing its own list's length test. The two list checks stay in their branches, because each page reads a different list and the notice logic is already correct. Running this every frame keeps the existing approach: when a refreshed list gains its first comment or loses its last one, the button follows on the next Update with no extra hook.

The existing null check on m_pButtonTrashOn moves into the method. I also check the two components before using them. The own page's button evidently carries exSprite and GUICollider, but the other page probably has its own layout, and a missing component there would otherwise throw on every frame of a page that works today. The side effect is that a missing component on the own page is skipped too instead of failing. One thing still has to be checked: if the other page's button is tinted in its layout, or if something else switches its collider off temporarily, Update now overrides that, just as it already does on the own page.

A test should pin down both pages with an empty and a non-empty list, checking the notice, the sprite colour and activeCollider each time. It should also move the other page's list from empty to one entry and back between updates, to prove that the button recovers and greys again. A last case with no exSprite or GUICollider on the button should show that Update still completes and the notice is still correct. The comment that says the other page leaves the button untouched becomes false, so it has to be reworded too.

@@ -227,28 +227,19 @@
 		// 自分のプロフィール
 		if( m_ePage == ePAGE.MY_COMMENT)
 		{
-			// On the own page the trash button is re-enabled each frame, then greyed to 0.4 with
-			// its collider disabled while there are no comments; the other page leaves the button
-			// untouched here.
-			if(m_pButtonTrashOn != null)
-			{
-				m_pButtonTrashOn.GetComponent<exSprite>().color = Color.white;
-				m_pButtonTrashOn.GetComponent<GUICollider>().activeCollider = true;
-			}
+			// Both pages set the trash button each frame from their own comment list, so it
+			// follows the list as soon as the profile data changes.
+			SetTrashButtonUsable(s_ProfileData.commentListItems.Length > 0);
 			if(s_ProfileData.commentListItems.Length <= 0)
 			{
 				// 自分へのコメントが無い
 				m_pNoComment.SetActive(true);
-				if(m_pButtonTrashOn != null)
-				{
-					m_pButtonTrashOn.GetComponent<exSprite>().color = new Color (0.4f,0.4f,0.4f);
-					m_pButtonTrashOn.GetComponent<GUICollider>().activeCollider = false;
-				}
 			}
 		}
 		// 他人のプロフィール
 		else if( m_ePage == ePAGE.OTHER_COMMENT )
 		{
+			SetTrashButtonUsable(s_ProfileData.commentListItemsForOther.Length > 0);
 			if(s_ProfileData.commentListItemsForOther.Length <= 0)
 			{
 				// 他人へのコメントがない
@@ -276,6 +267,31 @@
 		}
 	}
 	
+	//////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// ゴミ箱ボタンの有効／無効を切り替える
+	/// </summary>
+	/// <param name="bUsable">true：通常表示／ false：グレー表示で押せない</param>
+	private void SetTrashButtonUsable( bool bUsable )
+	{
+		if(m_pButtonTrashOn == null)
+		{
+			return;
+		}
+
+		// The two pages may use different layouts, so a missing component is skipped.
+		exSprite csSprite = m_pButtonTrashOn.GetComponent<exSprite>();
+		if(csSprite != null)
+		{
+			csSprite.color = bUsable ? Color.white : new Color (0.4f,0.4f,0.4f);
+		}
+		GUICollider csCollider = m_pButtonTrashOn.GetComponent<GUICollider>();
+		if(csCollider != null)
+		{
+			csCollider.activeCollider = bUsable;
+		}
+	}
+
 	//////////////////////////////////////////////////////////////////////
 	private void ActionTab( GameObject go )
 	{
